Invoke-ListTopologyReplicationStatus always sends every name in Nodes in a single list request. With a long list that makes one very large request, and no summary reaches the pipeline until the whole answer is back. Callers should be able to cap how many nodes go into one request through an optional BatchSize parameter of at least 1. Output stays one summary object per pipeline item, and a node named twice must not be reported twice because the list was split. Without the parameter, or without any node names, behaviour must stay exactly as it is today.

CallApiProxy makes exactly one call, api.VcenterTopologyReplicationStatusList(Nodes), and hands over whatever the caller bound. The operation is a GET, as SuppressShouldProcess spells out, so the names most likely travel in the query string, and the request line grows with every node. The first summary is also only yielded after the complete answer for all nodes has arrived. Nothing in the cmdlet lets a caller influence either of these.

A caller can work around this by slicing the list in a script, or by piping names one at a time, since Nodes takes pipeline input. Slicing by hand has a trap, though: the documentation on Nodes says that no node means all nodes, so a slice that accidentally comes out empty asks for everything. Piping single names goes to the other extreme and probably costs a full request per name. A size limit inside the cmdlet gives the middle ground and can guarantee that no empty slice is ever sent.

I add an int parameter, BatchSize, with ValidateRange(1, int.MaxValue). Validation attributes run only on bound values, so when it is left out the property holds 0, and I use that as the "no splitting" state. I avoid a name starting with Node on purpose. PowerShell accepts unambiguous prefixes, so scripts that write -Node for -Nodes probably work today, and a second parameter with that prefix would make them ambiguous. I also leave the default at no splitting instead of choosing a number, because any fixed limit would change the requests existing scripts send.

The splitting goes into a private iterator, GetNodeFilters, which yields one node list per request. CallApiProxy then loops over those lists and keeps its present handling of each answer, including the fallback to an empty list when the result is null. That keeps the question of what to ask for apart from the unrolling of results. Both methods are iterators, so the second request goes out only once the first batch of summaries has been consumed, and the early summaries can flow on while later ones are still to be fetched.

The unsplit case matters most. If BatchSize is 0, if Nodes is null, or if Nodes.Count is no larger than BatchSize, the iterator yields Nodes itself, once. With Nodes unbound the call still receives null, as it does now, even when BatchSize is 2. An empty list satisfies the count comparison too and is passed on as it stands. In the split branch the loop runs only while start is below the number of names, so every slice has at least one name and can never turn into a query for all nodes.

Take Nodes as a, b, c, d, e. Today that is one request with all five names. With BatchSize 2 it becomes three requests, for a and b, then c and d, then e alone, because the last slice is limited by Math.Min to the single name left. If each node yields one summary, the pipeline receives five separate objects either way. Order can differ only in that summaries now arrive batch by batch, each batch in the order the server returns it.

Repeats need care once the list is split. In one request the server probably reports a node once however often it is named, but the same name in two batches would be answered twice. So I apply Distinct before slicing, ignoring case, since node names are host names. For vc1, VC1, vc2 with BatchSize 2, the count of 3 exceeds the limit, the distinct names are vc1 and vc2, and a single request with those two goes out. A list that already fits in one request is not touched. Distinct needs System.Linq, which becomes a new import.

Splitting has one consequence that callers should know about. If a later request fails, summaries from earlier batches may already have been written, whereas a single request either answers or does not. I consider that acceptable for a read-only query that someone opts into, and I state it in the parameter's documentation. The header comment says that Nodes goes straight to the list call, which stops being the whole truth, so it has to be reworded as well.

A test with a stand-in for the api object should record the lists it receives. It should pin down one call with null when Nodes is unbound, with and without BatchSize; the 2, 2, 1 split for five names; one untouched call when the count equals the limit; and the case-insensitive removal of repeats. It should also check that binding BatchSize to 0 is rejected, and that a null answer for one batch does not stop the batches after it.

@@ -2,11 +2,12 @@
  * Exposes the topology replication status list operation as a PowerShell cmdlet. It takes an
  * optional list of node names and emits one summary object per node returned. The overrides give
  * the generic base the operation id, the default connections variable name and a factory for the
- * replication status proxy. CallApiProxy passes Nodes straight to the list call and unrolls the
- * returned list into separate pipeline items.
+ * replication status proxy. CallApiProxy sends Nodes in one list call, or in several smaller ones
+ * when BatchSize is set, and unrolls each returned list into separate pipeline items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -47,6 +48,15 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> Nodes { get; set; }
 
+        /// <summary>
+        ///  Largest number of nodes to name in one request. A longer Nodes list is split over
+        ///  several requests; if a later one fails, earlier summaries may already be written.
+        ///  If not specified, or if no node is specified, a single request is sent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         protected override string OpenAPIOperationId { get { return "VcenterTopologyReplicationStatusList"; } }
         /// <summary>
         /// The verb here is "GET", and the comparison with "get" ignores case, so this returns
@@ -56,20 +66,39 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
+        /// <summary>
+        /// Yields the node list for each request to send. BatchSize is 0 when it is not bound.
+        /// </summary>
+        private IEnumerable<List<string>> GetNodeFilters() {
+            if (BatchSize == 0 || Nodes == null || Nodes.Count <= BatchSize) {
+                yield return Nodes;
+                yield break;
+            }
+
+            // A node named in two batches would be reported twice, so repeats are dropped first.
+            // No batch is ever empty, because an empty filter would ask for all nodes.
+            List<string> names = Nodes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            for (int start = 0; start < names.Count; start += BatchSize) {
+                yield return names.GetRange(start, Math.Min(BatchSize, names.Count - start));
+            }
+        }
+
         protected override EvteTo.Bindings.vSphere.Api.VcenterTopologyReplicationStatusApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
             return new EvteTo.Bindings.vSphere.Api.VcenterTopologyReplicationStatusApi(client, client, configuration, null);
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.VcenterTopologyReplicationStatusApi api)
         {
-        // When Nodes is not bound it stays null and is passed through unchanged. The call runs
-        // only when enumeration begins.
-        var results = api.VcenterTopologyReplicationStatusList(Nodes);
-        // Coalescing a null result to an empty list makes foreach yield nothing instead of
-        // throwing a NullReferenceException. For a list of three summaries, three separate objects
-        // are written rather than one list.
-        foreach (var result in results ?? new List<EvteTo.Bindings.vSphere.Model.VcenterTopologyReplicationStatusSummary>()) {
-            yield return result;
+        // When Nodes is not bound it stays null and is passed through unchanged. Each call runs
+        // only when enumeration reaches it.
+        foreach (var nodes in GetNodeFilters()) {
+            var results = api.VcenterTopologyReplicationStatusList(nodes);
+            // Coalescing a null result to an empty list makes foreach yield nothing instead of
+            // throwing a NullReferenceException. For a list of three summaries, three separate
+            // objects are written rather than one list.
+            foreach (var result in results ?? new List<EvteTo.Bindings.vSphere.Model.VcenterTopologyReplicationStatusSummary>()) {
+                yield return result;
+            }
         }
         }
     }
